Once a building countdown has been started on the game timer, nothing can stop it. The timer object survives scene loads, so the countdown keeps reporting the remaining time and finally runs its action, even if the player has given up the upgrade. Please make it possible to call off the countdown for a given building type. After that its action must not run and no more remaining-time reports should arrive. The stored end time should be forgotten too, so a later start gets a fresh countdown. Countdowns nobody cancels must behave as they do now.

ExecuteDelay hands the work to StartCoroutine and returns nothing, so a caller has no handle on what it has started. Inside the coroutine, the only thing that ends the wait is MenuController.SystemTime moving past endTime, and then action() runs unconditionally. The object is a singleton meant to outlive scenes, so leaving a menu does not end the wait either. MenuController goes through GameTimer.INSTANCE.ExecuteDelay with a lambda as the action, and whatever that lambda does will happen once the clock gets there.

The second half of the need is the stored end time. The timer resumes the end time stored for a building type and makes a new one only when none is set. If I stopped the coroutine and left that value alone, the next ExecuteDelay for the type would pick up the old end, possibly one already in the past, and run the action straight away. So cancelling has to clear the stored value as well. Zero is the value that stands for nothing stored, and SetTime is the existing way to write it. I still have to check that SetTime does nothing with a zero beyond storing it.

For the stop itself, I could keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I prefer a small entry object with a cancelled flag that the loop reads. It does not depend on which StopCoroutine overloads the engine version offers. It also behaves well when the cancel comes from inside onWaitting, that is, from within the very coroutine being cancelled: the flag is set, the callback returns, and the loop condition ends the wait on the next frame.

The flag belongs to each run, not to the type. With one flag per building type, cancelling and starting again in the same frame would be ambiguous: the new run would have to reset the flag, and the old coroutine, not yet resumed, would then carry on beside it. With an entry per run, the old one stays cancelled whatever is started afterwards. It also covers ExecuteDelay being called twice for one type. Both runs fire their action today and will still do so, while CancelDelay walks the whole list and marks every match.

Take a type whose end time is 130 while the system time is 110. Under the present lines onWaitting receives 20 on that frame, the reports go on down to 0 at time 130, and the action runs at 131, with no way to prevent it. With the new lines, a CancelDelay at 110 marks the entry, drops it from the list and stores zero. On the next frame the loop condition is false before onWaitting is reached, so no further report arrives, and the check in front of action() keeps it from running. A start at 115 then finds nothing stored and gets a new end time.

The uncancelled path keeps its order. The flag is false, so the loop compares SystemTime with endTime using the same inclusive test, reports the same difference and yields once per frame. If the end has already passed when the countdown starts, the loop body is skipped and the action runs immediately, as it does at present.

I register the entry inside the coroutine, just before the wait. Unity runs a coroutine up to its first yield within StartCoroutine, so the entry is in place by the time ExecuteDelay returns, and a cancel on the following line works. The removal sits in a finally block because onWaitting is caller code and probably touches interface objects that a scene change can destroy. An exception there ends the coroutine, and without the finally a dead entry would stay on an object that lives for the whole session.

The entry is also gone before action() is called. An action that starts the next countdown for its own type, or cancels that type, therefore deals only with entries that are really waiting. Cancelling a type with no running countdown is allowed and still clears the stored end, which is what someone abandoning an upgrade that has not been resumed yet would want.

A test should pin down that a cancelled countdown neither reports nor fires once the clock passes the old end, and that the stored time reads zero after the cancel. It should also cover cancelling from within onWaitting, cancel followed by restart in one frame with exactly one action firing, and another building type's countdown being left untouched. An uncancelled run with end 130 should still report 0 at 130 and fire at 131.

@@ -2,14 +2,25 @@
  * Runs per-building countdowns as coroutines on one persistent object. ExecuteDelay resumes the
  * end time stored for a building type through MenuController, or stores a new one when none is
  * set. It then reports the remaining time every frame and calls the action once the system time
- * passes that end.
+ * passes that end. CancelDelay stops the countdowns of a building type without calling their
+ * action and clears the stored end time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameTimer : MonoBehaviour
 {
     private static GameTimer _instance = null;
+
+    // One entry per waiting coroutine, so a type can be cancelled and restarted in one frame.
+    private class Countdown
+    {
+        public BuildingType type;
+        public bool cancelled;
+    }
+
+    private readonly List<Countdown> _countdowns = new List<Countdown>();
 
     public static GameTimer INSTANCE
     {
@@ -49,6 +60,22 @@
         StartCoroutine(_executeDelay(action, delay, onWaitting,type));
     }
     
+    // Stops every countdown of the type; neither onWaitting nor the action is called again.
+    public void CancelDelay(BuildingType type)
+    {
+        for (int i = _countdowns.Count - 1; i >= 0; i--)
+        {
+            if (_countdowns[i].type == type)
+            {
+                _countdowns[i].cancelled = true;
+                _countdowns.RemoveAt(i);
+            }
+        }
+
+        // Zero means no end time is stored, so the next ExecuteDelay starts a fresh countdown.
+        MenuController.SetTime(type,0);
+    }
+
     IEnumerator _executeDelay(System.Action action, float delay,System.Action<float> onWaitting,BuildingType type)
     {
         int timeSinceStart = MenuController.SystemTime;
@@ -64,15 +91,28 @@
             endTime = MenuController.GetTime(type);
 
         
-        while (MenuController.SystemTime <= endTime)
+        Countdown countdown = new Countdown();
+        countdown.type = type;
+        _countdowns.Add(countdown);
+
+        // The entry is dropped before the action runs, and also when onWaitting throws.
+        try
         {
-            if(onWaitting != null)
-               onWaitting(endTime - MenuController.SystemTime);
-            
-            yield return 0;
+            while (!countdown.cancelled && MenuController.SystemTime <= endTime)
+            {
+                if(onWaitting != null)
+                   onWaitting(endTime - MenuController.SystemTime);
+
+                yield return 0;
+            }
+        }
+        finally
+        {
+            _countdowns.Remove(countdown);
         }
 
-        action();
+        if(!countdown.cancelled)
+            action();
         yield break;
     }
 }
